When a machine is created through CriaMaquina, only its code, description, make, model and engine can be supplied. The year, body, weight, tyres, displacement, colour, machine type and registration date always go into TabMaquinas blank, so someone has to fill them in afterwards.

Let callers supply any of these details at creation. Details left out stay blank. A malformed year or registration date, or a value too long for its column, must be refused with an "exp_" message and no machine created, not stored cut or wrong. Calls that pass only today's values must behave exactly as now.

CriaMaquina takes a connection, the caller's command and five strings: code, description, make, model and engine. The INSERT into TabMaquinas names far more columns than that. Ano, Carrocaria, Peso, Pneumaticos, Cilindrada, Cor, TipoMaquina and DataRegisto are all in the column list and all have a bound parameter, but each of those parameters is given an empty string literal. The comment above the bindings says as much.

So the gap is not in the table or in the statement, which already has a place for every one of these values. It is purely that the method has no way to receive them. A caller that knows the machine is from 2019 and is red has to drop that knowledge, and the record starts its life incomplete. Filling it in later needs a second write that this method does not offer.

The first design question is how the values get in. Eight more strings on the signature would give a call of fifteen arguments, most of them strings, and many would be blank in practice. Swapping Peso and Pneumaticos in such a call compiles without complaint and stores the wrong thing in each column. A small holder with named fields, TDadosMaquina, avoids that: the caller sets only what it knows, by name, and everything else starts as an empty string.

I nest the holder in the class and give it a T prefix because the program already has nested types such as FenraTroGest.TMovPro that other classes derive from. It has plain public string fields and no behaviour. The fields carry the same names as the columns, so there is nothing to translate when reading the bindings.

The second question is compatibility. The program calls CriaMaquina with exactly the seven arguments of today and keeps the returned string, so that form has to survive. I keep it as a method of its own that hands a fresh TDadosMaquina to the fuller one. I prefer this to an optional parameter because it does not depend on which C# language version the project is set to, and that is something I would otherwise have to check.

For that seven-argument call nothing changes in what is stored. A fresh holder has eight blank fields, blank fields pass every check, and a blank field is bound as an empty string, which is the literal bound now. The parameter types and sizes stay as they are, and so do Motor, Situacao, SituacaoObserva and the two Aviso flags.

Then comes what to do with bad values. The parameters have explicit sizes: 4 for Ano, 20 for the five descriptive texts, 3 for TipoMaquina and 10 for DataRegisto. SqlClient cuts a string that is longer than the declared size and raises no error. While everything bound was blank this did not matter, but once real values arrive it does. A type code of "TRAC" would quietly become "TRA", which may well be the code of some other type. I therefore check the lengths and refuse the value instead of relying on the binding.

Ano and DataRegisto need more than a length. A year of "19" fits in four characters and is still useless, so Ano must be exactly four digits from 0 to 9 when it is present. For DataRegisto I accept only yyyy-MM-dd, parsed exactly with the invariant culture, so that the regional settings of the server play no part. The column is ten characters of text, which fits that form, and it is probably what the rest of the program writes in its date columns; that is worth confirming against existing TabMaquinas rows.

I place the check right after strRetMsg is declared, ahead of everything that concerns the code. A refused request then costs no query and never reaches the caller's command, so whatever transaction that command belongs to is left untouched. The failure comes back as a string starting with "exp_", which is how the method already reports its errors, so a caller that tests for that prefix needs nothing new.

Take a call with description "Trator", Ano "2019", Cor "Vermelho", TipoMaquina "TRA" and DataRegisto "2019-03-25". Under the present lines there is nowhere to put the last four, and the row is written with Ano, Cor, TipoMaquina and DataRegisto all empty. With the new lines the four values pass the checks and are bound as given, while Carrocaria, Peso, Pneumaticos and Cilindrada, which were not set, are still bound as empty strings.

Now change the date to "25-03-2019". It is ten characters long, so a length check alone would let it through and it would sit in the column in a form that does not sort with the others. The exact parse fails and the method returns "exp_Data de registo da máquina inválida (25-03-2019)" without inserting. With a good date but TipoMaquina "TRAC", the answer is "exp_O campo Tipo de máquina não pode ter mais de 3 caracteres (TRAC)".

Surrounding spaces and nulls deserve a decision. A value typed as " 2019 " is plainly meant as 2019, so the values are trimmed both when they are checked and when they are bound; using the same small helper in both places means that what was checked is what gets stored. The helper also turns a null field into an empty string, because a parameter whose Value is null is treated by SqlClient as not supplied and the insert would fail with an obscure message. A null holder is simply taken as one with no details.

There are things I deliberately leave out. Situacao and SituacaoObserva stay blank, because they describe the state of a machine and not its characteristics, and setting them at creation probably has effects on whether the machine can be used. I also do not look TipoMaquina up in any table: I would need to know which table holds the types, so only its length is checked. Nor do I compare Ano with the year of DataRegisto, since a machine can be registered in a later year than the one it was built in.

A test should pin down the seven-argument call first: the eight columns come out empty and the returned code is the stored one. After that, a call with all eight details set should read back exactly those values, and one with a single detail should leave the other seven blank. On the refusing side I would cover "19" and "20A9" for the year, "25-03-2019" and "2019-02-30" for the date, a 21-character colour against a 20-character one, and a 4-character type, asserting each time the "exp_" prefix and that TabMaquinas has gained no row.

@@ -4,7 +4,8 @@
  * connection, while every insert and delete goes through the caller's cmdTrans; its parameters are
  * cleared before each reuse, and nothing here commits or rolls back. CriaObra runs
  * SituacaoMaquinas and Controlo_Doc_Vencidos_SoObras before taking a number from GetProximoCodigo.
- * CriaMaquina uses the same helper with a per-year filter. Failures return as strings prefixed
+ * CriaMaquina uses the same helper with a per-year filter, and can also take a TDadosMaquina with
+ * further machine details, checked before any query runs. Failures return as strings prefixed
  * "exp_" and successes return the new code.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.IO.Compression;
 using System.Xml.XPath;
 using System.Timers;
+using System.Globalization;
 
 
 
@@ -353,12 +355,52 @@
 
         #region Máquinas
         /// <summary>
-        /// Inserts one TabMaquinas row through cmdTrans. It returns the code actually stored, which
-        /// may be generated, or an "exp_" message.
+        /// Optional details of a new machine, beyond the ones CriaMaquina always receives. Every
+        /// field starts blank, and a blank field is stored as an empty string.
+        /// </summary>
+        public class TDadosMaquina
+        {
+            // Four digits, for example "2019".
+            public string Ano = "";
+            public string Carrocaria = "";
+            public string Peso = "";
+            public string Pneumaticos = "";
+            public string Cilindrada = "";
+            public string Cor = "";
+            // Type code, at most 3 characters.
+            public string TipoMaquina = "";
+            // Date as yyyy-MM-dd, for example "2019-03-25".
+            public string DataRegisto = "";
+        }
+
+        /// <summary>
+        /// Inserts one TabMaquinas row with no optional details, which are all stored blank. It
+        /// returns the code actually stored, which may be generated, or an "exp_" message.
         /// </summary>
         public string CriaMaquina(SqlConnection conn, SqlCommand cmdTrans, string codigo, string descricao, string marca, string modelo, string motor)
         {
+            return CriaMaquina(conn, cmdTrans, codigo, descricao, marca, modelo, motor, new TDadosMaquina());
+        }
+
+        /// <summary>
+        /// Inserts one TabMaquinas row through cmdTrans, including the optional details in dados.
+        /// It returns the code actually stored, which may be generated, or an "exp_" message. An
+        /// invalid detail is refused before any query runs.
+        /// </summary>
+        public string CriaMaquina(SqlConnection conn, SqlCommand cmdTrans, string codigo, string descricao, string marca, string modelo, string motor, TDadosMaquina dados)
+        {
             string strRetMsg = "";
+
+            if (dados == null)
+            {
+                dados = new TDadosMaquina();
+            }
+
+            strRetMsg = ValidaDadosMaquina(dados);
+            if (strRetMsg.Length > 0)
+            {
+                return strRetMsg;
+            }
 
             // The current year as four digits drives every generated code. Generated codes are 12
             // characters: the year followed by 8 digits.
@@ -420,26 +462,27 @@
             #region criar Máquina
             StringBuilder strSQL1 = new StringBuilder();
             strSQL1.Append("INSERT INTO TabMaquinas (Codigo, Descricao, Ano, Motor, Carrocaria, Peso, Pneumaticos, Cilindrada, Utilizador, DataSys, Marca, Modelo, Cor, Situacao, SituacaoObserva, TipoMaquina, DataRegisto, AvisoEmail, AvisoSMS) VALUES (@Codigo, @Descricao, @Ano, @Motor, @Carrocaria, @Peso, @Pneumaticos, @Cilindrada, @Utilizador, getdate(), @Marca, @Modelo, @Cor, @Situacao, @SituacaoObserva, @TipoMaquina, @DataRegisto, @AvisoEmail, @AvisoSMS ) ");
-            // Only the code, description, make, model, engine and user come from input. Every
+            // The code, description, make, model, engine and user are always filled. The columns
+            // bound through TextoMaquina hold the optional details, blank when not supplied. Every
             // other column gets an empty string or 0, and DataSys comes from getdate().
             cmdTrans.Parameters.Clear();
             cmdTrans.CommandText = strSQL1.ToString();
             cmdTrans.Parameters.Add("@Codigo", SqlDbType.VarChar, 12).Value = strcodigo;
             cmdTrans.Parameters.Add("@Descricao", SqlDbType.VarChar, 50).Value = descricao;
-            cmdTrans.Parameters.Add("@Ano", SqlDbType.VarChar, 4).Value = "";
+            cmdTrans.Parameters.Add("@Ano", SqlDbType.VarChar, 4).Value = TextoMaquina(dados.Ano);
             cmdTrans.Parameters.Add("@Motor", SqlDbType.VarChar, 20).Value = motor;
-            cmdTrans.Parameters.Add("@Carrocaria", SqlDbType.VarChar, 20).Value = "";
-            cmdTrans.Parameters.Add("@Peso", SqlDbType.VarChar, 20).Value = "";
-            cmdTrans.Parameters.Add("@Pneumaticos", SqlDbType.VarChar, 20).Value = "";
-            cmdTrans.Parameters.Add("@Cilindrada", SqlDbType.VarChar, 20).Value = "";
+            cmdTrans.Parameters.Add("@Carrocaria", SqlDbType.VarChar, 20).Value = TextoMaquina(dados.Carrocaria);
+            cmdTrans.Parameters.Add("@Peso", SqlDbType.VarChar, 20).Value = TextoMaquina(dados.Peso);
+            cmdTrans.Parameters.Add("@Pneumaticos", SqlDbType.VarChar, 20).Value = TextoMaquina(dados.Pneumaticos);
+            cmdTrans.Parameters.Add("@Cilindrada", SqlDbType.VarChar, 20).Value = TextoMaquina(dados.Cilindrada);
             cmdTrans.Parameters.Add("@Utilizador", SqlDbType.VarChar, 2).Value = m_gstrUtilizador;
             cmdTrans.Parameters.Add("@Marca", SqlDbType.VarChar, 50).Value = marca;
             cmdTrans.Parameters.Add("@Modelo", SqlDbType.VarChar, 50).Value = modelo;
-            cmdTrans.Parameters.Add("@Cor", SqlDbType.VarChar, 20).Value = "";
+            cmdTrans.Parameters.Add("@Cor", SqlDbType.VarChar, 20).Value = TextoMaquina(dados.Cor);
             cmdTrans.Parameters.Add("@Situacao", SqlDbType.VarChar, 1).Value = "";
             cmdTrans.Parameters.Add("@SituacaoObserva", SqlDbType.Text).Value = "";
-            cmdTrans.Parameters.Add("@TipoMaquina", SqlDbType.VarChar, 3).Value = "";
-            cmdTrans.Parameters.Add("@DataRegisto", SqlDbType.VarChar, 10).Value = "";
+            cmdTrans.Parameters.Add("@TipoMaquina", SqlDbType.VarChar, 3).Value = TextoMaquina(dados.TipoMaquina);
+            cmdTrans.Parameters.Add("@DataRegisto", SqlDbType.VarChar, 10).Value = TextoMaquina(dados.DataRegisto);
             cmdTrans.Parameters.Add("@AvisoEmail", SqlDbType.SmallInt).Value = 0;
             cmdTrans.Parameters.Add("@AvisoSMS", SqlDbType.SmallInt).Value = 0;
             cmdTrans.Parameters.Add("@Estado", SqlDbType.VarChar, 2).Value = "";
@@ -457,6 +500,51 @@
                 strRetMsg = string.Format("exp_{0}", exc.Message);
             }
             return strRetMsg;
+        }
+        #endregion
+
+        #region Dados adicionais da máquina
+        /// <summary>
+        /// Checks the optional machine details. It returns an empty string when all of them can be
+        /// stored as given, or an "exp_" message for the first one that cannot. Blank is valid.
+        /// </summary>
+        private static string ValidaDadosMaquina(TDadosMaquina dados)
+        {
+            string strAno = TextoMaquina(dados.Ano);
+            if (strAno.Length > 0 && (strAno.Length != 4 || strAno.Any(c => c < '0' || c > '9')))
+            {
+                return string.Format("exp_Ano da máquina inválido ({0})", strAno);
+            }
+
+            string strData = TextoMaquina(dados.DataRegisto);
+            DateTime dtRegisto;
+            if (strData.Length > 0 && !DateTime.TryParseExact(strData, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRegisto))
+            {
+                return string.Format("exp_Data de registo da máquina inválida ({0})", strData);
+            }
+
+            // A sized SqlParameter cuts longer text without any error, so the column widths used
+            // in CriaMaquina are checked here. The three arrays go in the same order.
+            string[] arrNomes = { "Carroçaria", "Peso", "Pneumáticos", "Cilindrada", "Cor", "Tipo de máquina" };
+            string[] arrValores = { dados.Carrocaria, dados.Peso, dados.Pneumaticos, dados.Cilindrada, dados.Cor, dados.TipoMaquina };
+            int[] arrLimites = { 20, 20, 20, 20, 20, 3 };
+            for (int i = 0; i < arrNomes.Length; i++)
+            {
+                string strValor = TextoMaquina(arrValores[i]);
+                if (strValor.Length > arrLimites[i])
+                {
+                    return string.Format("exp_O campo {0} não pode ter mais de {1} caracteres ({2})", arrNomes[i], arrLimites[i], strValor);
+                }
+            }
+
+            return "";
+        }
+
+        private static string TextoMaquina(string valor)
+        {
+            // The same trimmed text is used for the checks and for the insert. A null counts as
+            // blank.
+            return (valor ?? "").Trim();
         }
         #endregion
 
